On the login screen, pressing the dice button can leave the same name in place, because the random pick may land on the one already shown. To the player it looks as if the press did nothing. Every press should show a different name whenever the name config holds one. The name offered first to a player with no saved name should still be picked as it is today.

The dice handler draws an id between 1 and maxNum, looks it up in CfgName and writes the name into lblUserName without looking at what the label holds. With maxNum names, one press in maxNum lands on the current one if the names are distinct. The button sprite is still set to "icon_shaizhi_02", so the press registers visually while the text stays put. The shorter the name config, the more often this happens.

I want the comparison to be on the name text, not on a remembered id. Start only rolls when SelfModel has an empty userName; otherwise the label probably carries the saved name, for which no id was ever drawn. A remembered id would miss that case, and it would also miss two config rows holding the same name. The label text covers both. Redrawing until the name differs is the other obvious route, but it never ends when the config has a single name, so it would need a cap, and a cap can still give up on the shown name.

So I draw once, as now, and if the result equals the shown name I step to the following id, wrapping from maxNum to 1, for at most maxNum - 1 steps. That visits each id at most once, so a different name is found if there is one, and a config with a single name simply returns it. The cost is a small skew: the name after the shown one can be reached by two draws instead of one. For a cosmetic suggestion that is acceptable, and it avoids building a candidate list on each press.

Take maxNum = 3 with distinct names and the name of id 2 on the label. A draw of 2 today writes the same name again; with the walk it moves on to id 3. If the label shows id 3 and the draw is 3, then 3 % 3 + 1 gives 1, so the first name appears. A draw that already differs is used unchanged in both versions.

Start contains the same draw and lookup, so both go through one helper, and the remark about the exclusive upper bound moves there with the draw. Start has nothing to avoid: the label may hold placeholder text at that point, and that should not influence the first offer, so it passes null and takes its first draw as before. The walk relies on ids running from 1 to maxNum without gaps, which the existing draw already assumes. The login tests check that the label holds one of the known names, collect rolled names, and check the sprite after a roll; all of that should still hold. A new test should press the dice many times and assert that each name differs from the one before, and another should start from a saved name that is also in the config.

@@ -36,11 +36,7 @@
 			maxNum = CfgName.GetInstance().GetAll().Count;
 			if(SelfModel.GetInstance().userName == string.Empty)
 			{
-				// Random.Range with ints excludes the upper bound, hence the +1 so id maxNum can
-				// be picked; ids start at 1.
-				int nameId = Random.Range(1, maxNum + 1);
-				DataAdapter nameCfg = CfgName.GetInstance().GetById(nameId);
-				lblUserName.text = nameCfg.stringOf("name");
+				lblUserName.text = RollName(null);
 			}
 			else
 			{
@@ -48,11 +44,32 @@
 			}
 		}
 
+		// Picks a random name from the name config that differs from shownName. Pass null when
+		// there is no name to avoid. If the config holds no other name, shownName comes back.
+		private string RollName (string shownName)
+		{
+			// Random.Range with ints excludes the upper bound, hence the +1 so id maxNum can
+			// be picked; ids start at 1.
+			int nameId = Random.Range(1, maxNum + 1);
+			string rolledName = NameById(nameId);
+			// Step to the next id, wrapping from maxNum to 1, so each id is tried at most once.
+			for (int i = 1; i < maxNum && rolledName == shownName; i++)
+			{
+				nameId = nameId % maxNum + 1;
+				rolledName = NameById(nameId);
+			}
+			return rolledName;
+		}
+
+		private string NameById (int nameId)
+		{
+			DataAdapter nameCfg = CfgName.GetInstance().GetById(nameId);
+			return nameCfg.stringOf("name");
+		}
+
 		void SelectNameBtnOnClick ()
 		{
-			int nameId = Random.Range(1, maxNum + 1);
-			DataAdapter nameCfg = CfgName.GetInstance().GetById(nameId);
-			lblUserName.text = nameCfg.stringOf("name");
+			lblUserName.text = RollName(lblUserName.text);
 
 			selectBg.spriteName = "icon_shaizhi_02";
 		}
